The payment method test that loads, updates and then deletes a record ignores what the page answers to its insert, update and delete posts. When one of them is refused, the failure shows two bare values, or an unrelated missing reference, and the page's reply is lost. A failure should name the step that went wrong and include that reply, without weakening any current check.

AMethodLoadedWithGetIsUpdatedAndThenDeleted makes three posts that should change the table: the insert through Method, the update with EENTER. and the delete with EDELETE. All three return the page's HTML, and the test drops it each time. The update and delete are judged only by comparing a database value through Assert.Equal. The insert is not judged at all where it happens, so a refused insert surfaces later, when the loaded form lacks CH-501, and that points at the Get rather than at the post that failed.

The page's answer is probably where the reason for a refusal stands, so I want it in the failure message. I keep each response in a local and pass it to a small helper together with a step name, the expected value and the value found. Assert.Equal has no place for a message of my own, while Assert.True takes one, so the helper compares with object.Equals and hands the result to Assert.True. I could write to a test output sink instead, but that means a constructor parameter and a separate place to look, whereas an assertion message arrives with the failure itself. I include the whole page rather than picking out a message, because I would have to guess where in the markup the message sits, and a wrong guess would hide what I am after.

Suppose the update is refused and the row keeps its first values. Today the failure compares E|Banorte|900 with C|Banorte|850.25 and stops there. With the helper it reads "Update of method 1: expected 'E|Banorte|900' in the table but found 'C|Banorte|850.25'." followed by the page's answer. Suppose instead the insert writes nothing. Today the first complaint is that value="CH-501" is missing from the Get response. With the helper the test stops at "Insert of method 1", finding no value, before the Get is sent.

That case needs some care: Row should come back null when no row matches, and concatenating null would leave an empty gap in the message, so the helper spells it out as "no value". The delete check compares a boxed 0L with whatever Scalar returns, and object.Equals requires the same type as well as the same number, so the comparison is not loosened. The expected strings stay exactly as they are, and the CH-501 assertion on the first Get remains.

The one new requirement is that the row reads C|Banorte|850.25 straight after the insert. Those are the form and amount the test posts, and the bank is the one the later update check already relies on, so it should hold wherever the test passes now. The second Get still has no assertion of its own; if it loads nothing, the delete step fails and shows the reply to the delete post, which should be enough to trace it. To confirm the messages, I would temporarily alter an expected value and read the resulting failure.

@@ -39,6 +39,16 @@
             + "WHERE CveFteMT = 'MTULUM' AND CveCaja = 3 AND CveCajero = 'CAJ1' AND PagoPaqueteId = 7 AND FormaPagoPaqueteId = " + id);
       }
 
+      static void AssertStep(string step, object expected, object actual, string html)
+      {
+         // Assert.Equal would show only the two values. The whole answer of the page goes into the
+         // failure message too, so that a refused post can be understood from the test result.
+         string found = actual == null ? "no value" : "'" + actual + "'";
+         Assert.True(object.Equals(expected, actual),
+            step + ": expected '" + expected + "' in the table but found " + found + ".\n"
+            + "The page answered:\n" + html);
+      }
+
       [Fact]
       public void ConfirmingTheFormRecordsThePaymentMethodOfThePackage()
       {
@@ -51,7 +61,10 @@
       [Fact]
       public void AMethodLoadedWithGetIsUpdatedAndThenDeleted()
       {
-         Method("7", "1", "C", "850.25");
+         // The insert is checked here so that a refused one is not mistaken for a failing Get.
+         string inserted = Method("7", "1", "C", "850.25");
+         AssertStep("Insert of method 1", "C|Banorte|850.25", Row("1"), inserted);
+
          // Get loads method 1 by its full key. The returned HTML carries the stored values, such
          // as reference CH-501, and serves as the form for the next post.
          string keys = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EGET.", "CVEFTEMT", "MTULUM", "CVECAJA", "3", "CVEFECASI", "10/12/2026",
@@ -59,14 +72,16 @@
          Assert.Contains("value=\"CH-501\"", keys);
 
          // Only form and amount are changed. The bank, kept from the loaded form, stays Banorte.
-         TestRoot.Submit(Page, "", keys, "EENTER.", "FORMAPAGOPAQUETEFORMAPAGO", "E", "FORMAPAGOPAQUETEIMPORTE", "900");
-         Assert.Equal("E|Banorte|900", Row("1"));
+         string updated = TestRoot.Submit(Page, "", keys, "EENTER.",
+            "FORMAPAGOPAQUETEFORMAPAGO", "E", "FORMAPAGOPAQUETEIMPORTE", "900");
+         AssertStep("Update of method 1", "E|Banorte|900", Row("1"), updated);
 
          // The record is loaded again so that the delete posts a form holding its current key.
          string loaded = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EGET.", "CVEFTEMT", "MTULUM", "CVECAJA", "3", "CVEFECASI", "10/12/2026",
             "CVECAJERO", "CAJ1", "PAGOPAQUETEID", "7", "FORMAPAGOPAQUETEID", "1");
-         TestRoot.Submit(Page, "", loaded, "EDELETE.");
-         Assert.Equal(0L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM COQFORMASPAGOPAQUETE"));
+         string deleted = TestRoot.Submit(Page, "", loaded, "EDELETE.");
+         AssertStep("Row count after the delete of method 1", 0L,
+            TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM COQFORMASPAGOPAQUETE"), deleted);
       }
 
       [Fact]
